The shared match set-up in the tests says nothing about what it does, and when it goes wrong it fails with errors that don't name the cause. Running out of engine layers, asking for more than four players, and a missing or failing achievement registration should each stop with a message saying what was wanted and what was found. Setting MATCH_TRACE in the environment should also make the set-up report to standard error: the reset and its players, new layers, the level scene, and which session events were or were not heard. Unset, passing tests must behave and print as they do now.

These helpers sit under most of the match and menu tests, so a fault in them surfaces far from where it starts. Today a test gets a world from Reset, a list from Play, and nothing in between. If the list is empty, I can't tell whether the level scene was ever built, whether the game finished early, or whether the event simply came later than the frames played. I want the set-up to be able to tell its own story, and its few blunt failures to say what they mean.

Layer has the clearest fault. It asks for a layer by name and, if there is none, walks up from 8 until it finds one whose name is empty. The loop's only stop is l no longer being negative, so nothing bounds i. The engine has 32 layers, numbered 0 to 31. If 8 to 31 are all named, the walk goes on to 32, and the result depends on how the engine treats an index that doesn't exist: an obscure exception, a useless layer number, or no end at all.

I bound the walk at i < 32 and throw when l is still negative after it. The message names the layer wanted and lists what holds 8 to 31, because the useful question at that point is who took them. With 8 free, a first request for goatCollider still gives 8, and a second request finds the name and skips the walk. With everything taken, the present loop tries 32, while the new one stops after 31 with the list.

Reset takes one flag per player, true for an AI. Its opening lines go straight to clearing the world without looking at how many flags came in. A match here has four players, so a fifth flag probably runs past the end of the player list further down, as a plain index error after the old world is already gone. I check ai.Length before Host.Clear, so a bad call leaves the previous world alone. Five flags of false then give a message saying a match has four players, that 5 were asked for, and the line-up from 1 human to 5 human. Four flags or fewer pass as before, including none at all.

Achievements reaches setAchievements by reflection and invokes whatever GetMethod returns. If that method is renamed, GetMethod returns null and the test dies on a null reference that names nothing. If the method itself throws, reflection wraps the exception in one whose message only says that the target of an invocation threw. I turn the first case into a MissingMethodException naming FPI and setAchievements. The second becomes an InvalidOperationException that carries the inner message in its text and the inner exception as its cause, so the original stack isn't lost.

For the running account I considered the engine's own log and decided against it. Reset clears Host.errors, so the host evidently collects messages, and tests probably assert on what it holds. Writing there could change what a test sees. Standard error is separate from that, and Console needs no new import. I also want it off by default, since a suite that resets a world for every test would bury real output. An environment variable suits this because it needs no change in any test: I set MATCH_TRACE, run the one test I care about, and read.

The switch is read once into a static field, so it can't change halfway through a run, and an empty value counts as unset. Every line starts with "match: " so it can be filtered out of mixed output. Reset("Goat Chase", false, true), which is a call the match tests make, prints nothing now. With the variable set it prints "match: reset to Goat Chase, players: 1 human, 2 ai", and a closing line with the number of players once the world is ready.

The scene builder gets a single line at its end, after the Initializer is made. That is enough to separate two cases that look alike from a test: a level that was never loaded, and a level that loaded but whose session went nowhere. I don't report every object made there, because the list would be long and the same each time.

Play needs the most care. It listens only after the first frame, then plays 200 frames and returns heard. The handlers keep a reference to that same list, so a test that plays on after Play returns can still see it grow. For that reason I don't call an event missing at the end. The line says it is not heard yet after 200 frames, and the handler goes on reporting anything that arrives later, with its position in the list.

Take Play("GameNearEnd", "finishGame"), also a real call. If neither event arrives within the 200 frames, the caller gets an empty list today and gets the same empty list afterwards. With tracing on, there are also two not-heard-yet lines and one saying whether GameRanker.gameFinished is set. I don't make an unheard event an error, since a test may well want to show that something did not happen. I also considered stepping one frame at a time to print frame numbers, but I would have to rely on 200 single steps equalling one call for 200, so I keep the calls exactly as they are.

Nothing else has to change for callers. The signatures of Layer, Reset, Play and Achievements stay, and the order of the world calls in them stays too. The one thing worth checking is whether any test compares the standard error of a whole run. With the variable unset that stream gets nothing new, so only a traced run could be affected.

If I pin this down in tests, the failures come first: five flags to Reset throw an ArgumentException and leave the earlier world standing, and a request for one more layer when 8 to 31 are named throws with that name in the message. After that, Play should return the same list with tracing on and off. The trace wording itself I would leave free, since it is there to be read by a person.

@@ -15,8 +15,40 @@
 	public static int Layer(string name)
 	{
 		int l = LayerMask.NameToLayer(name);
-		for (int i = 8; l < 0; i++) if (LayerMask.LayerToName(i) == "") { LayerMask.SetLayerName(i, name); l = i; }
+		// 0 to 7 are the engine's own; there are 32 in all
+		for (int i = 8; l < 0 && i < 32; i++)
+			if (LayerMask.LayerToName(i) == "")
+			{
+				LayerMask.SetLayerName(i, name);
+				l = i;
+				Trace("layer " + i + " is now " + name);
+			}
+		if (l < 0) throw new InvalidOperationException("no free layer for " + name + ", taken: " + TakenLayers());
 		return l;
+	}
+
+	static string TakenLayers()
+	{
+		List<string> taken = new List<string>();
+		for (int i = 8; i < 32; i++) taken.Add(i + " " + LayerMask.LayerToName(i));
+		return string.Join(", ", taken.ToArray());
+	}
+
+	// with MATCH_TRACE set in the environment the set-up tells on standard error what it does; otherwise it is silent
+	static readonly bool tracing = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MATCH_TRACE"));
+
+	public static void Trace(string what)
+	{
+		if (tracing) Console.Error.WriteLine("match: " + what);
+	}
+
+	// who plays, in words: "1 human, 2 ai"
+	static string Lineup(bool[] ai)
+	{
+		if (ai.Length == 0) return "nobody";
+		string[] players = new string[ai.Length];
+		for (int i = 0; i < ai.Length; i++) players[i] = (i + 1) + (ai[i] ? " ai" : " human");
+		return string.Join(", ", players);
 	}
 
 	// a fresh world: engine objects, and the statics the session keeps, as a new start of the game has them
@@ -25,6 +57,9 @@
 	// the same, with more of the "UI" scene built by more (under the UI root) before its objects wake
 	public static void Reset(string mode, Action<Transform> more, params bool[] ai)
 	{
+		if (ai.Length > 4)
+			throw new ArgumentException("a match has four players, " + ai.Length + " asked for: " + Lineup(ai), "ai");
+		Trace("reset to " + mode + ", players: " + Lineup(ai));
 		Host.Clear();
 		Host.errors.Clear();
 		World.Set(typeof(PuppetMaster), "staticPuppets", new Dictionary<ActiveState, Puppet>());
@@ -73,6 +108,7 @@
 			World.Make("cam", null, typeof(Camera), typeof(tk2dCamera), typeof(AdjustmentCamera));
 			for (int i = 0; i < 4; i++) World.Make("spawn" + i, null, typeof(SpawnPoint)).transform.position = new Vector3(200 + 300 * i, 100, 0);
 			World.Make("level", null, typeof(Initializer));
+			Trace("scene level_01_toto built");
 		});
 		Host.Build(() =>
 		{
@@ -100,6 +136,7 @@
 		World.Set(typeof(UI), "started", true);
 		FPI.instance.interfacePuppetMaster = PuppetMaster.getStaticPuppet(ActiveState.Interface);
 		new CameoCollection();
+		Trace("world ready for " + mode + ", player infos: " + PlayerManager.playerInfos.Count);
 	}
 
 	// the in-game ranking HUD: four avatar slots and the leader bar
@@ -168,11 +205,25 @@
 	// starts the level as FPI does and plays it until "go", listening to the session's events
 	public static List<string> Play(params string[] events)
 	{
+		const int frames = 200;
 		List<string> heard = new List<string>();
+		Trace("level_01_toto starts, listening to " + (events.Length == 0 ? "nothing" : string.Join(", ", events)));
 		GameMaster.startLevel("level_01_toto");
 		World.Frames(1);
-		foreach (string e in events) { string x = e; GameMaster.caller.Listen(x, () => heard.Add(x)); }
-		World.Frames(200);
+		foreach (string e in events)
+		{
+			string x = e;
+			GameMaster.caller.Listen(x, () =>
+			{
+				heard.Add(x);
+				Trace("heard " + x + ", number " + heard.Count + " of this match");
+			});
+		}
+		World.Frames(frames);
+		// the test may play on, and the listeners with it: what is missing here can still come
+		foreach (string e in events)
+			if (!heard.Contains(e)) Trace("not heard yet after " + frames + " frames: " + e);
+		Trace("played " + frames + " frames, game finished: " + GameRanker.gameFinished);
 		return heard;
 	}
 }
@@ -206,7 +257,18 @@
 	public static void Achievements()
 	{
 		ForgetAchievements();
-		typeof(FPI).GetMethod("setAchievements", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(FPI.instance, null);
+		System.Reflection.MethodInfo register = typeof(FPI).GetMethod("setAchievements",
+			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (register == null) throw new MissingMethodException("FPI", "setAchievements");
+		try
+		{
+			register.Invoke(FPI.instance, null);
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			throw new InvalidOperationException("FPI.setAchievements failed: " + e.InnerException.Message, e.InnerException);
+		}
+		Matches.Trace("achievements registered: " + MissionMaster.achievementVOs.Count);
 	}
 
 	// none registered yet, as on a fresh start of the program
